The ZB receive tests only ever push a whole XBee frame to the form in a single send. Over TCP a frame can just as well arrive in pieces. Nothing checks that the form waits for the rest of a frame and then decodes it once, instead of dropping the first part or decoding twice. A case covering a frame delivered in two parts is wanted.

Today the ZB test builds a 0x90 receive frame with the Frame helper, takes its Content and hands it to peer.Send in one call. The wrong-checksum case and the modem status case do the same. Each frame therefore most likely reaches the form as one read. The path where a read ends mid-frame and the form has to hold the bytes until the rest turn up is never exercised. That path is the one most likely to break in a stream decoder. It matters for a live TCP link to a radio, where segment boundaries are not under the sender's control.

I want a separate fact rather than more steps in the existing ZB test. That test already asserts that "Data Parsed:" occurs exactly once, to prove the bad-checksum frame was not decoded. Sending another receive frame there would change that count and muddy what each assertion means. A new fact opens its own form through OpenForm with emProfile.XBee_ZB and a fresh TcpPeer, mirroring the existing one. Its log then holds only what the split frame produced.

The frame is the same 0x90 frame the good-checksum case uses, so the expected texts are already established: "ZigBee Receive Packet" and "16 Bits Network Address: 1A2B". I split Content at Length / 2 with Array.Copy into two arrays and send them one after the other. If the helper adds the usual start byte, two length bytes and a trailing checksum to the 14 frame-data bytes, Content is probably 18 bytes long. The first half is then 9 bytes: header, frame type and part of the 64-bit address. The second half is the rest, including the checksum. Two back-to-back sends could be coalesced into one TCP read, which would make the test pass without testing anything. So I put a short Thread.Sleep between them, which needs a using for System.Threading. I avoid waiting for a "Rec:" line after the first half. Whether a partial frame produces a log line is exactly the kind of detail the decoder may legitimately do either way, and the test should not pin it.

The assertions are that the receive packet is decoded and shows the 1A2B network address. "Data Parsed:" must split the log into exactly two parts, meaning the frame was decoded once and not once per piece. With the current single-send style, the 18-byte buffer arrives whole and yields one decode. With the split, a decoder that parses each read on its own would see 9 bytes with a length field promising more. It would then either fail the checksum or log nothing, and the wait for "ZigBee Receive Packet" would time out. A decoder that buffers correctly gives the same log as the single send.

The file's opening comment describes what is checked for the ZB profile, so I extend that sentence to mention the split frame. That keeps the comment true. No other test, helper or expected text changes.

@@ -2,11 +2,13 @@
  * Checks how XBee API frames are handled in both directions. Frames sent from the quick-send panel
  * to an 802.15.4 simulator must be answered by the radio, with the replies shown decoded in the
  * log. In the ZB profile, frames pushed in by a TcpPeer must be decoded only when their checksum
- * is right. The Frame helper wraps the frame data in an ApiFrame and returns its CommonData, so
- * tests write only the frame type and its fields.
+ * is right, and a frame that arrives in two pieces must still be decoded once. The Frame helper
+ * wraps the frame data in an ApiFrame and returns its CommonData, so tests write only the frame
+ * type and its fields.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 using ZigBeeOp.Data;
@@ -119,5 +121,36 @@
                 }
             }
         }
+
+        [Fact]
+        public void ZBFrameSplitAcrossTwoSendsIsDecodedOnce()
+        {
+            using (TcpPeer peer = new TcpPeer())
+            {
+                MainForm form = OpenForm(emProfile.XBee_ZB, peer.Link);
+                try
+                {
+                    byte[] whole = Frame(0x90, 0, 0x13, 0xA2, 0, 0x40, 0xA1, 0xB2, 0xC4, 0x1A, 0x2B, 0x01, 0x48, 0x49).Content;
+                    int half = whole.Length / 2;
+                    byte[] first = new byte[half];
+                    byte[] second = new byte[whole.Length - half];
+                    Array.Copy(whole, 0, first, 0, half);
+                    Array.Copy(whole, half, second, 0, second.Length);
+                    peer.Send(first);
+                    // Pause so the two halves reach the form as separate reads rather than one.
+                    Thread.Sleep(200);
+                    peer.Send(second);
+                    Assert.True(TestHelper.WaitFor(() => form.GetLogWindowContent().Contains("ZigBee Receive Packet")));
+                    string log = form.GetLogWindowContent();
+                    Assert.Contains("16 Bits Network Address: 1A2B", log);
+                    // Two parts after splitting means the frame was decoded once, not once per piece.
+                    Assert.Equal(2, log.Split(new string[] { "Data Parsed:" }, StringSplitOptions.None).Length);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
     }
 }
